The merge command for duplicate bill items only looks at the top level of the tree. When a bill is divided into sections, the items sit below the section nodes, so the command finds nothing to merge and ends silently, however many duplicates there are. It should also merge duplicates that stand together inside a section, at any depth. Equal items in different sections must stay separate, because merging them would shift quantities from one section to another. Top-level merging should behave as it does today, and one run should still be undone as one step.

The command builds its working list from OperatingTreeList.Nodes, takes each node's Tag, and keeps the XmItem objects whose XmType is Qdx. In the DevExpress tree list, the Nodes collection of the control holds only the root nodes. Anything below a root node is reached through that node's own Nodes collection, and nothing here ever reads that. So the command sees bill items only when they are direct children of the tree itself.

That is fine for a flat bill and useless for a divided one. If the root nodes are sections, their items have some other XmType, the filter drops all of them, and the list is empty. The loops then do no work, the monitor stays empty, and the check on monitor.Count leads to the outcome its comment describes: no recalculation and no history entry. To the user it looks as if there were no duplicates, which is worse than a refusal because it is misleading.

Take a tree with two sections. The first holds two equal items with quantities 3 and 2.5, and the second holds one item equal to those with quantity 4. Under the present lines the root nodes are the two sections, neither is a Qdx item, and items has a count of 0. Nothing changes: the first section still shows 3 and 2.5 as separate rows.

The simplest remedy would be to flatten the tree, collecting every bill item at every depth into the one list and leaving the loops alone. I reject that because the pairing rule knows nothing about position. In the example all three items would fold into the first, giving 9.5 in the first section and leaving the second one empty. The overall sum would hold, but the division of the bill would be wrong, and nobody asks for that by merging duplicates.

Instead I treat each set of sibling nodes as its own group. The root nodes form one group, and the nodes directly under each section form another, recursively. Merging happens only inside a group. In the example the first section ends with one item of quantity 5.5, and the second keeps its item at 4, because its group has a single member and so offers no pair.

Another way would be to keep one flat list and teach IsSameBillItem to compare the parents of the two items. That needs some way to ask an item for its parent, which nothing in these lines offers, and it mixes two questions, whether two entries describe the same work and whether they may be merged. I prefer to leave the comparison alone and let the grouping answer the second question. A short comment in IsSameBillItem says so, since a later reader might otherwise take the missing position check for an oversight.

The walk goes through the nodes, not through the XmItems of each item. The command already takes its starting point from the tree, so staying with nodes and tags keeps one source for both the root level and the levels below. The price is that a section whose child nodes are only created on expansion would be seen as empty. The tree is probably filled completely when the document loads, but that has to be checked in the form that owns it.

A node that carries a bill item is not descended into. Whatever hangs below it belongs to that item, and folding the item's children is the job of MergeBillItem, as the file header says. Walking further would also risk collecting something under an item that is itself about to be removed. A node whose Tag is empty or of another type is treated like a section: it joins no group, but its children are still visited.

Timing matters as well. Merging calls RemoveThis on the duplicates, and the tree may react by dropping their nodes. If I merged while walking, I could be changing the very collection I enumerate. So all groups are gathered first, and only then does the merging begin. The present code has the same protection through its ToList call, and I want to keep it now that there is recursion.

Groups with fewer than two items are not kept at all, since they cannot contain a pair. This is only a saving and has no effect on results. In a bill with many small sections it also means the pairwise comparison runs over short lists instead of one long one, so reaching deeper into the tree does not make the quadratic scan grow with the whole bill.

The pairing loops themselves move unchanged into a method that takes one group and the monitor. The backward scan still keeps the first item of a group as the survivor, the duplicate is still dropped from the working list, and the delete memento is still generated before RemoveThis. For a flat bill there is exactly one group with the same items in the same order as today, so its result is the same: root items with quantities 3 and 2.5 still become one item of 5.5.

Undo needs no new mechanism. There is still one monitor for the whole run, and every group records into it, so changes in several sections end up in the same history entry. The one thing I rely on is that the delete memento remembers which parent an item was attached to. It is taken while the item is still attached, so that is probably so, but restoring an item into a section deserves a direct check.

Mixed trees need a clear rule too. When a bill item stands at the root next to a section that holds an equal one, the two belong to different groups and both stay. The same goes for an item directly in a section and an equal one in a subsection of it. Both follow from grouping by siblings and respect the division the user has made. The header comment describes the source of the items as the Nodes collection, which stops being the full truth, so I rewrite it to explain the groups and why quantities stay in their section.

Tests should pin down the two-section example first: 5.5 in one section, 4 in the other, one history entry. A second case should place the duplicates two levels down, to prove the recursion. A third should hold equal items only across different sections and expect no history entry at all. Finally, a flat bill should give the result it gives now, and undo after merging in two sections should bring back each removed item under its own section.

@@ -1,7 +1,10 @@
 /*
- * Merges duplicate bill items (XmType Qdx) taken from the tree list's Nodes collection into one
- * entry each, as an undoable command. PerformAction pairs items that IsSameBillItem deems equal,
- * folds each duplicate into the first match through MergeBillItem, then deletes the duplicate.
+ * Merges duplicate bill items (XmType Qdx) into one entry each, as an undoable command. The items
+ * are read from the tree list in groups: one for its top-level nodes and one for the nodes directly
+ * under each node that is not a bill item itself. Duplicates are merged only inside one group, so
+ * no quantity moves from one section to another. PerformAction merges the groups in turn: items
+ * that IsSameBillItem deems equal are paired, each duplicate is folded into the first match through
+ * MergeBillItem, and the duplicate is then deleted.
  * MergeBillItem sums quantities, collapses equal children of the kept item, then moves or sums the
  * duplicate's children into it. Every change is recorded in one GenAndSetMementoMonitor, which
  * becomes the returned history group, and the catalog is recalculated once at the end.
@@ -36,35 +39,16 @@
                 return null;
             }
             this.CheckTreeList();
-            List<XmItem> items = OperatingTreeList.Nodes.Cast<TreeListNode>()
-                .Select(selectedNode => selectedNode.Tag)
-                .OfType<XmItem>()
-                .Where(x => x.XmType == XmElementType.Qdx)
-                .ToList();
+            // All groups are gathered before the first merge, because merging removes items and
+            // the tree's node collections may change with them.
+            List<List<XmItem>> groups = new List<List<XmItem>>();
+            this.CollectBillItemGroups(OperatingTreeList.Nodes, groups);
             using (GenAndSetMementoMonitor monitor = new GenAndSetMementoMonitor())
             {
-                for (int i = 0; i < items.Count; i++)
-                {
-                    XmItem target = items[i];
-                    // Scanning backwards means the duplicates that come after target are the ones
-                    // merged and removed, so target stays as the kept item.
-                    for (int j = items.Count - 1; j >= 0; j--)
-                    {
-                        XmItem other = items[j];
-                        if (ReferenceEquals(other, target) || !this.IsSameBillItem(target, other))
-                        {
-                            continue;
-                        }
-                        this.MergeBillItem(target, other, monitor);
-                        // The duplicate is also dropped from the working list, so a later pass of
-                        // the outer loop cannot pick it as a target.
-                        items.Remove(other);
-                        // The delete memento is taken before RemoveThis, so it records the item
-                        // while it is still attached.
-                        monitor.Add(other.GenerateMemento(MementoKind.Delete, new string[0]));
-                        other.SetCalcState(false);
-                        other.RemoveThis();
-                    }
+                // Every group records into the same monitor, so one run is one history entry.
+                foreach (List<XmItem> items in groups)
+                {
+                    this.MergeBillItemGroup(items, monitor);
                 }
                 // If no memento was recorded, nothing was merged, so no recalculation and no
                 // history entry are produced.
@@ -79,6 +63,36 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CollectBillItemGroups(TreeListNodes nodes, List<List<XmItem>> groups)
+        {
+            List<XmItem> items = new List<XmItem>();
+            List<TreeListNode> sections = new List<TreeListNode>();
+            foreach (TreeListNode node in nodes)
+            {
+                XmItem item = node.Tag as XmItem;
+                if (item != null && item.XmType == XmElementType.Qdx)
+                {
+                    // What hangs below a bill item belongs to that item and is handled by
+                    // MergeBillItem, so the walk stops here.
+                    items.Add(item);
+                }
+                else
+                {
+                    sections.Add(node);
+                }
+            }
+            // A group with fewer than two items cannot hold a duplicate.
+            if (items.Count > 1)
+            {
+                groups.Add(items);
+            }
+            foreach (TreeListNode section in sections)
+            {
+                this.CollectBillItemGroups(section.Nodes, groups);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsSameBillItem(XmItem a, XmItem b)
         {
             if (a == null || b == null)
@@ -87,7 +101,8 @@
             }
             // Codes are compared through GetYbh, read only when BH is set, and null name, unit and
             // code all count as empty. So two items with no name match each other and match an
-            // item with an empty name.
+            // item with an empty name. Where the items stand in the tree is not compared here:
+            // only items of one group are ever paired.
             string ybhA = (a.BH != null) ? a.GetYbh() : string.Empty;
             string ybhB = (b.BH != null) ? b.GetYbh() : string.Empty;
             string mcA = a.MC ?? string.Empty;
@@ -95,6 +110,34 @@
             string dwA = a.DW ?? string.Empty;
             string dwB = b.DW ?? string.Empty;
             return ybhA == ybhB && mcA == mcB && dwA == dwB && a.ZJFS == b.ZJFS;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeBillItemGroup(List<XmItem> items, GenAndSetMementoMonitor monitor)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                XmItem target = items[i];
+                // Scanning backwards means the duplicates that come after target are the ones
+                // merged and removed, so target stays as the kept item.
+                for (int j = items.Count - 1; j >= 0; j--)
+                {
+                    XmItem other = items[j];
+                    if (ReferenceEquals(other, target) || !this.IsSameBillItem(target, other))
+                    {
+                        continue;
+                    }
+                    this.MergeBillItem(target, other, monitor);
+                    // The duplicate is also dropped from the working list, so a later pass of
+                    // the outer loop cannot pick it as a target.
+                    items.Remove(other);
+                    // The delete memento is taken before RemoveThis, so it records the item
+                    // while it is still attached.
+                    monitor.Add(other.GenerateMemento(MementoKind.Delete, new string[0]));
+                    other.SetCalcState(false);
+                    other.RemoveThis();
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
